When `add_chart_graph` runs with flag 10000 and an idx outside 0 to 12, it sets no file name. It then opens and pastes whatever file name an earlier call left on `openFileDialog1`. An unrelated picture lands in both `richTextBox1` and `RTB_TMP`.

The chart file name and the equipment-dependent resource for idx 20 are both written out branch by branch. Each new idx means another copy of the same lines.

Wanted: image sources are chosen in one place from idx. Any idx without a chart file inserts nothing. Every existing idx inserts exactly what it does today.

`add_chart_graph` picks an image from idx and pastes it into the boxes that flag selects. With flag below 10000, idx 2, 1 and 0 set `openFileDialog1.FileName` to a literal "tmp2.bmp", "tmp1.bmp" or "tmp0.bmp" and call `paste_img_to_rtb`. Idx 20 loads one of three resource bitmaps through an inline if/else chain on `gUSED_EQUIP`.

With flag exactly 10000, a chain of thirteen branches, idx 0 through 12, each assigns "tmpN.bmp" to `openFileDialog1.FileName`. The comment there says the dialog is only a holder for the path that the following steps open.

That chain has no final else. For any idx outside 0 to 12, nothing is assigned and the code continues with whatever `FileName` already holds. The branches above it overwrite that property, so the stale value is easy to predict.

Here is a concrete sequence. `add_chart_graph(2, 2000)` leaves "tmp2.bmp" on the dialog. A later `add_chart_graph(13, 10000)` skips every assignment, and the following steps open tmp2.bmp. That image is pasted into `richTextBox1` and `RTB_TMP`, although idx 13 has no chart at all. Other code in the form probably also writes to `openFileDialog1.FileName`, for example when a capture bitmap is shown. The stale path could then be any file the user last looked at.

The fix I want has two parts. There should be one place that turns idx into a chart file name and states the valid range. The flag 10000 branch should stop as soon as idx has no file.

I plan a small function that returns "tmp" plus the index plus ".bmp" for idx 0 to 12 and null otherwise. The flag 10000 branch asks it for the name and returns when the answer is null. Otherwise it assigns the name to `openFileDialog1.FileName` exactly as the thirteen branches did. The trial open and the paste that follow keep reading the path from the dialog, so that code does not change.

I considered two alternatives the code itself suggests. One is an else that clears `FileName`. That would probably make the trial open fail and the image be skipped, but only through how the dialog behaves with an empty name. An explicit return says what is meant. The other alternative is checking the file on disk. That does not help, because the stale name usually points at a real file.

The same function also serves the flag-below-10000 branch for idx 0 to 2. There the three branches collapse into one condition, `idx >= 0 && idx <= 2`. It sets the dialog's `FileName` from the function and calls `paste_img_to_rtb` with the unchanged arguments 413, 240 and "\n\t\t". The existing comment about idx 0 to 2 stays true.

The old order of checks was 2, then 1, then 0. Those are disjoint equality tests, so the order never mattered. Idx 3 with flag 2000 still falls past this branch. It reaches the later checks and inserts nothing, because none of them match 3.

For idx 20, I move the `gUSED_EQUIP` chain into its own function that returns the handle from `Module1.LoadImageA`. The match order stays the same: "5020M" first gives 166, then "5021P" gives 180, and otherwise 127.

Inside `add_chart_graph`, `void* j` is still declared as before. It now receives that function's result. The null test, the `Win32Exception` throw, and the `finally` that disposes the image, clears the clipboard and calls `Module1.DeleteObject(j)` all stay as they are. Ownership of the handle is unchanged: the caller frees it.

I deliberately keep the resource numbers as literals in the `LoadImageA` calls rather than moving them into a table of ints. The file only ever passes literal constants in that argument. A variable could fail to convert if the parameter is not an int, so I keep the call shape exactly as it is today.

Cross-thread calls are unaffected. The re-entry through `Invoke` passes the same idx and flag, and the nested call on the UI thread goes through the same lookup. The early return in the flag 10000 branch leaves the method before any stream, bitmap or clipboard use. Nothing needs releasing on that path. The `ds`, `ms` and `bmp` locals are still null there.

Values before and after, for flag 10000:
- idx 5 gives "tmp5.bmp" both times.
- idx 12 gives "tmp12.bmp" both times.
- idx 13, 0x7FFFFFFF or -1 used to reuse the previous `FileName`. Now they return without touching the dialog or the boxes.

For flag 2001:
- idx 1 pastes tmp1.bmp into `RTB_SUMMARY` as before.
- idx 20 with a `gUSED_EQUIP` containing "5021P" still loads resource 180.

The method's summary needs one correction. It now says that, under flag 10000, any idx outside the tmp0.bmp to tmp12.bmp range inserts nothing. The new functions get short summaries that give the range, the null result and who owns the returned handle. No caller's arguments change: `add_chart_graph(PERF_CW_SET_IMG, TMP_TEXT)` and the report code compile and behave as before.

A test should call `add_chart_graph(2, 2000)` and then `add_chart_graph(13, 10000)`. It should check that `richTextBox1` and `RTB_TMP` are unchanged and that `openFileDialog1.FileName` still reads "tmp2.bmp". Further checks:
- Flag 10000 with idx 0 and idx 12 still inserts the matching file when it exists.
- Idx 0 to 2 under flag 2000 still load the same files.
- Idx 20 picks 166 when `gUSED_EQUIP` contains both "5020M" and "5021P", because the first match wins.

@@ -126,11 +126,43 @@
 			}
 
 			/// <summary>
+			/// Returns the chart file name tmpN.bmp for idx 0 to 12, for example "tmp7.bmp" for 7.
+			/// Any other idx has no chart file and gives null.
+			/// </summary>
+			string get_chart_tmp_bmp_name(int idx)
+			{
+				if (idx < 0 || idx > 12)
+				{
+					return null;
+				}
+				return "tmp" + idx.ToString() + ".bmp";
+			}
+
+			/// <summary>
+			/// Loads the resource bitmap inserted for chart idx 20. The first model token found in
+			/// gUSED_EQUIP picks the resource, and neither token falls back to the third one. The
+			/// caller owns the returned handle, which is null if the load failed.
+			/// </summary>
+			unsafe void* load_equip_chart_bitmap()
+			{
+				if (gUSED_EQUIP.Contains("5020M"))
+				{
+					return Module1.LoadImageA(Module1.GetModuleHandleA(null), 166, 0u, 0, 0, 0u);
+				}
+				if (gUSED_EQUIP.Contains("5021P"))
+				{
+					return Module1.LoadImageA(Module1.GetModuleHandleA(null), 180, 0u, 0, 0, 0u);
+				}
+				return Module1.LoadImageA(Module1.GetModuleHandleA(null), 127, 0u, 0, 0, 0u);
+			}
+
+			/// <summary>
 			/// Inserts a chart or picture, chosen by idx, into the report boxes. Calls from another
 			/// thread are marshalled to the UI thread. With flag below 10000, idx selects a named
 			/// bitmap file for paste_img_to_rtb or a numbered resource, and flag picks the target
 			/// boxes as in paste_img_to_rtb_with_handle. With flag exactly 10000, tmp0.bmp to
-			/// tmp12.bmp go into both richTextBox1 and RTB_TMP. Larger flags do nothing.
+			/// tmp12.bmp go into both richTextBox1 and RTB_TMP, and any other idx inserts nothing.
+			/// Larger flags do nothing.
 			/// </summary>
 			unsafe void  add_chart_graph(int idx, int flag)
 			{
@@ -157,19 +189,9 @@
 				{
 					// idx 0 to 2 paste tmpN.bmp with the size arguments 413 and 240 and a
 					// tab-indented prefix. idx 26 to 29 pass 0 and 0 with other prefixes.
-					if (idx == 2)
-					{
-						openFileDialog1.FileName = "tmp2.bmp";
-						paste_img_to_rtb(flag, openFileDialog1.FileName, 413, 240, "\n\t\t");
-					}
-					else if (idx == 1)
-					{
-						openFileDialog1.FileName = "tmp1.bmp";
-						paste_img_to_rtb(flag, openFileDialog1.FileName, 413, 240, "\n\t\t");
-					}
-					else if (idx == 0)
-					{
-						openFileDialog1.FileName = "tmp0.bmp";
+					if (idx >= 0 && idx <= 2)
+					{
+						openFileDialog1.FileName = get_chart_tmp_bmp_name(idx);
 						paste_img_to_rtb(flag, openFileDialog1.FileName, 413, 240, "\n\t\t");
 					}
 					else if (idx == 29)
@@ -205,18 +227,7 @@
 						{
 							void* j;
 
-							if (gUSED_EQUIP.Contains("5020M"))
-							{
-								j = Module1.LoadImageA(Module1.GetModuleHandleA(null), 166, 0u, 0, 0, 0u);
-							}
-							else if (gUSED_EQUIP.Contains("5021P")) 
-							{
-								j = Module1.LoadImageA(Module1.GetModuleHandleA(null), 180, 0u, 0, 0, 0u);
-							}
-							else
-							{
-								j = Module1.LoadImageA(Module1.GetModuleHandleA(null), 127, 0u, 0, 0, 0u);
-							}
+							j = load_equip_chart_bitmap();
 
          
 
@@ -343,59 +354,15 @@
 				else if (flag == 10000)
 				{
 					// The file name is built from idx on openFileDialog1, which then serves only
-					// as a holder for the path that the following steps open.
-					if (idx == 0)
-					{
-						openFileDialog1.FileName = "tmp0.bmp";
-					}
-					else if (idx == 1)
-					{
-						openFileDialog1.FileName = "tmp1.bmp";
-					}
-					else if (idx == 2)
-					{
-						openFileDialog1.FileName = "tmp2.bmp";
-					}
-					else if (idx == 3)
-					{
-						openFileDialog1.FileName = "tmp3.bmp";
-					}
-					else if (idx == 4)
-					{
-						openFileDialog1.FileName = "tmp4.bmp";
-					}
-					else if (idx == 5)
-					{
-						openFileDialog1.FileName = "tmp5.bmp";
-					}
-					else if (idx == 6)
-					{
-						openFileDialog1.FileName = "tmp6.bmp";
-					}
-					else if (idx == 7)
-					{
-						openFileDialog1.FileName = "tmp7.bmp";
-					}
-					else if (idx == 8)
-					{
-						openFileDialog1.FileName = "tmp8.bmp";
-					}
-					else if (idx == 9)
-					{
-						openFileDialog1.FileName = "tmp9.bmp";
-					}
-					else if (idx == 10)
-					{
-						openFileDialog1.FileName = "tmp10.bmp";
-					}
-					else if (idx == 11)
-					{
-						openFileDialog1.FileName = "tmp11.bmp";
-					}
-					else if (idx == 12)
-					{
-						openFileDialog1.FileName = "tmp12.bmp";
-					}
+					// as a holder for the path that the following steps open. An idx outside 0 to
+					// 12 has no chart file, so nothing is inserted instead of reopening whatever
+					// file name an earlier call left on openFileDialog1.
+					string tmp_bmp_name = get_chart_tmp_bmp_name(idx);
+					if (tmp_bmp_name == null)
+					{
+						return;
+					}
+					openFileDialog1.FileName = tmp_bmp_name;
 
 					// A trial open checks that the file exists and can be read. If it fails, the
 					// image is skipped silently.
